Cancelling the rotary valve dialog closes it but leaves the abandoned choice selected. Anything that reads the position afterwards, or shows the same dialog again, gets a position nobody confirmed. The user also cannot see which position was in force once another one is picked.

Cancel should bring back the last position that was set by the program or accepted with OK, for both the two-position and the six-position valve, before the dialog reports that it is closing. That position should be shown in the dialog while the user chooses. OK should otherwise behave as it does today.

The dialog holds only one idea of a position, namely whatever is selected on screen at the moment. The ValvePosition setter writes straight into the two radio buttons or into the six-position child, and the user's clicks land in the same controls. Once somebody clicks, the value the program supplied is gone, because no field keeps it.

That matters most on Cancel. The present handler raises Close and does nothing else; its comment rightly says nothing is applied, since DoSetParamHandle is never called. But the selection the user has just walked away from stays in the controls. ValvePosition is documented as the chosen position, so a reader after the close most likely gets the abandoned one.

Take a two-position valve. The program sets ValvePosition to 0, so the first radio button is checked. The user clicks 1, changes their mind and presses Cancel. Under the present lines the second button is still checked when Close is raised, and the dialog represents 1. With the change, Cancel first checks the first button again, so the dialog represents 0 when Close goes out.

The Close event makes this worse than a cosmetic flaw. Both buttons raise it with no arguments, so a subscriber cannot tell from the event whether the user accepted or gave up. If the position is correct at that moment either way, the subscriber need not know. That is why the restoring has to come before Close is raised.

I therefore want a second notion beside the selection: a confirmed position. It is taken over in exactly two situations, when ValvePosition is assigned and when OK succeeds. Clicking alone never touches it. One helper, ConfirmPosition, serves both, so the rule about which values count stands in one place.

The confirmed value has to exist once per kind of valve. Positions 0 and 1 belong to one, 1 to 6 to the other, and a shared number could carry a 5 over to a pair of radio buttons that cannot show it. Two nullable integers do the job. Null means no position has been confirmed yet, which is different from position 0, a perfectly real position of the two-position valve.

An alternative is to let the owner remember the value and assign it again after a cancelled dialog. Since Close does not say which button was pressed, every owner would need its own bookkeeping to find out. Another is to add an argument or a separate event for cancelling, but that changes or widens what subscribers deal with. Keeping it inside the control leaves the public members as they are.

The OK path needs care about timing. The handler is called first, and only when it returns true, or when there is none, does the selection become confirmed. A handler that returns false keeps the dialog open, as today, and the old confirmed position survives. The handler runs before anything is restored or confirmed, so it still finds the user's selection in place.

With the six-position valve this gives a sensible sequence. The program sets 3 and the user picks 5 and presses OK. If the handler returns false, the dialog stays open with 5 selected and 3 still confirmed, so a following Cancel goes back to 3. If it returns true, 5 becomes confirmed, and a later visit that picks 2 and cancels ends on 5. Today that later visit would leave 2 selected.

Values outside the range must not become confirmed. For the two-position valve the setter already ignores anything but 0 and 1. For the other kind the value goes to the child unchecked, and I leave that call alone. ConfirmPosition accepts only 1 to 6 there, so assigning 9 does whatever the child does with it now, while the confirmed position stays put. The same test covers an OK pressed when the child might report no valid position.

Cancelling before any position was supplied needs an answer too. For the two radio buttons I fall back to 0. For the child I read its position once during construction and fall back to that. Whether the child accepts its own starting value through its setter still has to be checked, in particular if it starts with nothing selected. I restore it only when its value differs, so an untouched child is never written to on Cancel.

Cancel restores both kinds and not only the active one. If the type is switched after a click, the abandoned choice would otherwise wait in the hidden controls and turn up when the type is switched back. Restoring both costs one extra comparison and removes that case.

For the user I show the confirmed position in a small label reading, for example, "Current: 3". It sits at the lower left, in the row of the Cancel button, which is at height 70. It is hidden while nothing is confirmed, because claiming a current position of 0 before anyone has supplied one would mislead. OnRVTypeChanged refreshes it together with the visibility of the controls, so it follows the active kind. The six-position child sits above the label in the stacking order, so it is worth checking on screen that its area does not reach down to that row.

Tests should pin down the position seen inside a Close subscriber: the supplied one after Cancel, the picked one after a successful OK, for both kinds. They should also cover a refusing handler followed by Cancel, an out-of-range assignment followed by Cancel, and a cancel after a type switch. For the label, the text should follow assignments and accepted choices but not clicks, and it should be hidden on a fresh control.

@@ -3,7 +3,9 @@
  * two-position valve or with a six-position child control, and closes itself through the Close
  * event. RVType chooses which of the two is visible, and ValvePosition reads or writes the one
  * that is active. OK first calls DoSetParamHandle and closes only if the handler returns true or
- * is unset; Cancel closes at once.
+ * is unset. Cancel puts back the confirmed position, which is the last one set through
+ * ValvePosition or accepted with OK, and then closes. A label shows the confirmed position while
+ * the user chooses.
  */
 namespace Calvetix.LCDriver.CBM20A.Subcontroller.ParamUI
 {
@@ -35,6 +37,21 @@
         private RVSettingControl_6pos _rv6Control;
         private Button _buttonOK;
         private Button _buttonCancel;
+        private Label _labelConfirmed;
+
+        /// <summary>
+        /// Confirmed position of each kind of valve: the last one set through ValvePosition or
+        /// accepted with OK. Null until there is one. The kinds are kept apart because their
+        /// positions differ.
+        /// </summary>
+        private int? _confirmedRV2;
+        private int? _confirmedRV6;
+
+        /// <summary>
+        /// Position the six-position control starts with, restored by Cancel while no RV6
+        /// position is confirmed.
+        /// </summary>
+        private int _startRV6;
 
         public event CloseEventHandler Close;
 
@@ -51,7 +68,10 @@
             this._buttonCancel = new Button() { Text = "Cancel", Location = new Point(220, 70), Size = new Size(75, 23) };
             this._buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this._buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            this.Controls.AddRange(new Control[] { this._radioPos0, this._radioPos1, this._rv6Control, this._buttonOK, this._buttonCancel });
+            // Text and visibility of the label are set by ShowConfirmedPosition.
+            this._labelConfirmed = new Label() { Location = new Point(3, 75), AutoSize = true };
+            this._startRV6 = this._rv6Control.ValvePosition;
+            this.Controls.AddRange(new Control[] { this._radioPos0, this._radioPos1, this._rv6Control, this._buttonOK, this._buttonCancel, this._labelConfirmed });
             this.BackColor = Color.FromArgb(0xde, 0xe0, 0xe3);
             this.Size = new Size(300, 96);
             // Applies the visibility for the starting type, because the RVType setter, which also
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// The chosen position: 0 or 1 for RV2, 1 to 6 for RV6. A value outside the valve's
-        /// positions leaves the shown one unchanged.
+        /// positions leaves the shown one unchanged. Setting a valid position also confirms it, so
+        /// Cancel comes back to it.
         /// </summary>
         public int ValvePosition
         {
@@ -93,14 +114,16 @@
             {
                 if (this._rvType == EnumRVType.RV6)
                 {
-                    // RV6 values are passed to the child control without a range check here.
+                    // RV6 values are passed to the child control without a range check here;
+                    // ConfirmPosition ignores those the valve does not have.
                     this._rv6Control.ValvePosition = value;
+                    this.ConfirmPosition(value);
                 }
                 else if (value == 0 || value == 1)
                 {
-                    // Any other value for RV2 changes neither button.
-                    this._radioPos0.Checked = (value == 0);
-                    this._radioPos1.Checked = (value == 1);
+                    // Any other value for RV2 changes neither button and confirms nothing.
+                    this.SelectRV2Position(value);
+                    this.ConfirmPosition(value);
                 }
             }
         }
@@ -111,6 +134,55 @@
             this._rv6Control.Visible = rv6;
             this._radioPos0.Visible = !rv6;
             this._radioPos1.Visible = !rv6;
+            this.ShowConfirmedPosition();
+        }
+
+        private void SelectRV2Position(int position)
+        {
+            this._radioPos0.Checked = (position == 0);
+            this._radioPos1.Checked = (position == 1);
+        }
+
+        /// <summary>
+        /// Remembers the position as the confirmed one of the active kind of valve. A position
+        /// that kind does not have is ignored.
+        /// </summary>
+        private void ConfirmPosition(int position)
+        {
+            if (this._rvType == EnumRVType.RV6)
+            {
+                if (position >= 1 && position <= 6)
+                {
+                    this._confirmedRV6 = position;
+                }
+            }
+            else if (position == 0 || position == 1)
+            {
+                this._confirmedRV2 = position;
+            }
+            this.ShowConfirmedPosition();
+        }
+
+        /// <summary>
+        /// Drops the choices that were not confirmed, for both kinds, so that none is left behind
+        /// in the hidden controls.
+        /// </summary>
+        private void RestoreConfirmedPosition()
+        {
+            this.SelectRV2Position(this._confirmedRV2 ?? 0);
+            int rv6Position = this._confirmedRV6 ?? this._startRV6;
+            if (this._rv6Control.ValvePosition != rv6Position)
+            {
+                this._rv6Control.ValvePosition = rv6Position;
+            }
+        }
+
+        private void ShowConfirmedPosition()
+        {
+            int? confirmed = (this._rvType == EnumRVType.RV6) ? this._confirmedRV6 : this._confirmedRV2;
+            // Without a confirmed position there is nothing true to show.
+            this._labelConfirmed.Text = confirmed.HasValue ? "Current: " + confirmed.Value : "";
+            this._labelConfirmed.Visible = confirmed.HasValue;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -118,6 +190,8 @@
             // As in SVSettingControl: a handler returning false keeps the dialog open.
             if (this.DoSetParamHandle == null || this.DoSetParamHandle())
             {
+                // Only an accepted choice becomes the one Cancel returns to.
+                this.ConfirmPosition(this.ValvePosition);
                 if (this.Close != null)
                 {
                     this.Close();
@@ -127,7 +201,9 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel never calls DoSetParamHandle, so nothing is applied before closing.
+            // Cancel never calls DoSetParamHandle, so nothing is applied before closing. The
+            // confirmed position is put back first, so that Close handlers already read it.
+            this.RestoreConfirmedPosition();
             if (this.Close != null)
             {
                 this.Close();
